The bonus wheel decides when to stop by counting calls, without knowing where each one came from. If the wheel is hidden in the middle of a spin, the leftover count carries into the next spin, which can then stop before the server has answered and land on an old number or on none. A repeated server answer has a similar effect: it can end the minimum spin early and upset the following one. Each spin should stop only once its own minimum time has passed and a server result is in, and the highlighted number should match where the wheel stopped.

StopRotateWheel serves two senders. The coroutine calls it with 0 once _secondsBeforeStoppingSpin has passed, and LUPO_Minigame2Controller calls it with the wheel value from its server communication. Both calls raise _canStopSpinningWheel by one, and when the counter equals 2 the wheel is told to stop. The method never checks that the two calls came from different senders. Any two calls will do, and any single leftover call counts as half of the next spin.

The clearest failure is disabling the object in the middle of a spin. OnDisable resets the wheel and drops the event handler but leaves the counter alone. Suppose the timer has already fired, so the counter is 1, and the object is disabled before the server answers. On the next press the new timer raises the counter to 2 and StopSpin runs with whatever _wheelValue holds, although no answer has come for that spin. If no value was ever received, that is StopSpin (0), and if the wheel then reports that it has stopped, the handler indexes _wheelNumbers with -1 and throws. If an older value is there, the wheel lands on an old result, which is harder to notice.

The second failure is a repeated answer. Say the controller delivers 3 and then 5 before the timer runs out. Today the second call makes the counter 2, StopSpin (5) runs before the minimum time is over, and the counter returns to 0. The timer then raises it to 1, and the following spin starts half satisfied. With the two conditions held separately, the answers set _serverResponded twice and leave 5 as the value. Nothing stops until the timer sets _minimumSpinDone, and then StopSpin (5) runs once with both flags cleared.

Clearing the counter in OnDisable would be the smallest repair, but it only covers the first case. The counter would still accept two answers as if one were the timer. What the code means is "the timer has run out and the server has responded", so I prefer to store exactly that in two booleans. The timer then no longer needs to go through StopRotateWheel with a special 0. It sets its own flag, and both paths meet in one private method that checks the pair. StopRotateWheel keeps its name and its int parameter, so the controller's call works as it is.

I keep the treatment of a 0 coming in through the public method. Today it counts as a call and leaves _wheelValue untouched; in the new code it counts as a response and also leaves the value untouched. Rejecting it would make the wheel spin on with nothing to end it, which is a different decision and not one to slip in here.

There is also the stretch between StopSpin and the stopped event. The handler reads _wheelValue only when the wheel has come to rest, so an answer arriving while it slows down can change which number is animated after the target has been handed over. It also leaves the counter at 1 for the next spin. I add _isStopping for that period: it goes up just before StopSpin and down in the handler, and StopRotateWheel returns early while it is set. Setting it before the call matters in case StopSpin raises the event synchronously.

The timer of an abandoned spin needs care as well. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so an old wait can survive and satisfy the next spin too soon. Each spin therefore gets a number, which the coroutine receives as an argument and compares after its wait. Holding a Coroutine reference and stopping it would also work, but it needs a null check and clean-up in several places, while a number settles it in one comparison.

Where the state is cleared is the delicate part. On a press I clear the timer side and _isStopping before StartSpin and WheelPressed, because WheelPressed may lead to an answer at once. I deliberately leave _serverResponded alone there: an answer that is in before the press counts today, and dropping it could leave the wheel turning for good. OnDisable clears everything. OnEnable does so too, because an answer to the abandoned spin may arrive while the wheel is hidden and would otherwise be taken for the next one.

One gap remains. An answer to an abandoned spin that arrives only after the wheel is enabled again is still accepted, since the method receives a bare number with nothing to tie it to a request. Closing that would probably need the controller to identify its requests, so it lies beyond this class.

Tests should pin down both orders of timer and answer, each giving exactly one StopSpin with the server's value. Two answers before the timer must not stop the wheel early. Disabling after the timer, enabling and pressing again must wait for a new answer, also when the old one came in while disabled. An answer during the slowdown must change neither the animated number nor the next spin.

@@ -16,24 +16,37 @@
 		private float _secondsBeforeStoppingSpin = 0.1f;
 
 		/// <summary>
-		/// The wheel stops only after two StopRotateWheel calls: the minimum-spin timer and the
-		/// server response, in either order.
+		/// The wheel stops only when the minimum-spin timer has run out and the server has
+		/// responded, in either order.
 		/// </summary>
-		private const int SERVER_RESPONSE_AND_MIN_ROTATION = 2;
+		private bool _minimumSpinDone;
+		private bool _serverResponded;
+
+		// True from the moment the wheel is told to stop until it comes to rest.
+		private bool _isStopping;
+
+		// Tells the timer of the current spin from the timer of an abandoned one.
+		private int _spinNumber;
 
 		private int _wheelValue;
-		private int _canStopSpinningWheel;
 
 		protected override void OnEnable () {
 			//make sure the rotation is 0 before start spin
 			base.OnEnable ();
 			_wheel.SetRotation ();
+			// A response that came in while the wheel was disabled belongs to an abandoned spin.
+			ResetSpinState ();
 		}
 
 		protected override void MouseReleased () {
 			base.MouseReleased ();
 
 			DeactivateButton ();
+
+			// A response that is already in still counts, so _serverResponded is not cleared here.
+			_spinNumber++;
+			_minimumSpinDone = false;
+			_isStopping = false;
 
 			_wheel.StartSpin ();
 			LUPO_Minigame2Controller.WheelPressed ();
@@ -43,10 +56,12 @@
 			LUPO_WheelSpin.SpinStoppedEvent -= HandleSpinStoppedEvent;
 			LUPO_WheelSpin.SpinStoppedEvent += HandleSpinStoppedEvent;
 
-			StartCoroutine (WaitBeforeStopWheel ());
+			StartCoroutine (WaitBeforeStopWheel (_spinNumber));
 		}
 
 		private void HandleSpinStoppedEvent (object obj, EventArgs ev) {
+			_isStopping = false;
+
 			//when the wheel has stopped, a number is animated
 			_wheelNumbers [_wheelValue - 1].StartAnimate ();
 			LUPO_Minigame2Controller.StartAnimations ();
@@ -56,33 +71,56 @@
 			//to avoid sending the results back too quickly, there's a trigger mechanism
 			//the results will be send after StartSpin + server response
 
-			_canStopSpinningWheel++;
+			if (_isStopping) {
+				// The wheel is already heading for its number, which must match the animated one.
+				return;
+			}
+
+			_serverResponded = true;
 
 			//when the server response is received, the handler passes a value different than 0
 			//this value will be memorized for future rotations
 			if (newWheelValue != 0) {
-				// The timer passes 0, so the server value is kept whichever call comes first.
 				_wheelValue = newWheelValue;
 			}
 
-			if (_canStopSpinningWheel == LUPO_WheelManager.SERVER_RESPONSE_AND_MIN_ROTATION) {
-				//if this condition is true, it means that we waited a bit for the server response, and, also waited a bit to meet the condition that at least 1 turn was passed
+			StopWheelWhenReady ();
+		}
 
-				//send the results back and stop the wheel
-				_wheel.StopSpin (_wheelValue);
-				// Resetting the counter makes the next spin wait for both calls again.
-				_canStopSpinningWheel = 0;
+		private void StopWheelWhenReady () {
+			if (!_minimumSpinDone || !_serverResponded) {
+				return;
+			}
+
+			// Clearing both conditions makes the next spin wait for them again.
+			_minimumSpinDone = false;
+			_serverResponded = false;
+			_isStopping = true;
+
+			//send the results back and stop the wheel
+			_wheel.StopSpin (_wheelValue);
+		}
+
+		private void ResetSpinState () {
+			_spinNumber++;
+			_minimumSpinDone = false;
+			_serverResponded = false;
+			_isStopping = false;
+		}
+
+		private IEnumerator WaitBeforeStopWheel (int spinNumber) {
+			//ensures there was at least 1 turn made
+			yield return new WaitForSeconds (_secondsBeforeStoppingSpin);
+
+			if (spinNumber == _spinNumber) {
+				_minimumSpinDone = true;
+				StopWheelWhenReady ();
 			}
 		}
 
-		private IEnumerator WaitBeforeStopWheel () {
-			//ensures there was at least 1 turn made
-			yield return new WaitForSeconds (_secondsBeforeStoppingSpin);
-			StopRotateWheel (0);
-		}
-
 		private void OnDisable () {
-			// Disabling resets the wheel rotation and drops the stop handler.
+			// Disabling abandons the spin, resets the wheel rotation and drops the stop handler.
+			ResetSpinState ();
 			_wheel.ResetWheel ();
 			LUPO_WheelSpin.SpinStoppedEvent -= HandleSpinStoppedEvent;
 		}
